The Dropbox image picker shows nothing but a small thumbnail in each row, and the rest of the row stays empty. Two similar photos can't be told apart, and until a thumbnail loads, or if it fails to load, the row says nothing at all. Each row should show the file's name beside the picture, with its size and the date it was last modified in smaller text underneath. An entry that isn't a file should show only its name. Which entries are listed, their order and what a tap does should stay as they are.

The row grid is set up with two columns, a fixed one for the picture and a star column for everything else, but only the image is ever placed in it. The cell also creates a StackLayout with centred vertical options after assigning the grid to View, and then drops it without adding it anywhere. So the second column is blank on every row, and the layout that looks meant for it never reaches the screen.

The data for a useful row is mostly at hand. ImageItem already has a Name, and it is filled in from item.Name when an entry passes the extension check. Nothing in the cell binds to it, though. A user choosing between five shots of the same scene has only a thumbnail in a 60-unit column to go by, and while Source is still null there isn't even that. The name alone would help, but camera names are often near-identical, so size and date are worth a second line.

For the cell, I put the existing StackLayout to work instead of adding more grid rows. It is already centred vertically, so two labels inside it sit in the middle of the row next to the picture whether or not the second one has text. It goes into column 1, row 0, and View is assigned once the grid is complete. I set its Spacing to zero so that both lines stay close together within the 60 units the grid asks for.

The name label truncates in the middle. Wrapping would let a long name push the second line out of a fixed-height row, and cutting the tail would hide exactly the counter and extension that separate one camera file from the next. The detail line uses the Micro size in grey so the name stays the thing the eye lands on. Both sizes come from the platform's named sizes, so they follow whatever the device considers small text.

The size and date come from the listing itself. The entries are typed as Metadata, which carries only the general fields, but a file entry can be viewed as FileMetadata, and that has Size and ClientModified. This means no extra request per row. I prefer ClientModified to ServerModified because for a photo the upload time says little, whereas the client's own modification time is normally nearer to when the picture was taken. The service doesn't verify that value, which is acceptable for something that is only displayed.

The extension check looks only at the name, so a folder called holiday.jpg passes it and becomes a row. Casting such an entry blindly would fail while the list is being built. The description therefore checks IsFile first and returns null otherwise, which leaves the second label blank and the name in place. I don't filter those entries out here: that would change which rows appear, and this work is about what a row says.

The size text needs a little care at the unit boundary. If I compared the unrounded kilobytes with 1024 and rounded only for display, a file of 1,048,575 bytes would read "1024 KB". Rounding first and comparing afterwards turns that into "1.0 MB". Below 1024 bytes the plain byte count is shown. I stop at megabytes, since a photo in the gigabytes is unlikely and would still read correctly, just with a larger number.

Take beach.jpg at 3,670,016 bytes, modified at 10:00 UTC on 14 June 2023. Under the present lines its item holds the name and the lowercase path, and the row shows the thumbnail or nothing. Under the new ones the row reads beach.jpg, and beneath it "3.5 MB, 14/06/2023" on a device set to British English in a nearby time zone. A file of 482,304 bytes gives "471 KB" in the same position. The folder named holiday.jpg shows its name and no second line.

The date is converted to local time before formatting, because a photo taken late in the evening could otherwise carry the neighbouring day's date. It uses the short date pattern of the current culture, as does the decimal separator in the size. Details is set when the item is created, before the cells bind to it, so unlike Source it needs no change notification. The constructor is untouched, so FamiliesContentPage, which pushes this page, needs no change.

Tests are easiest against the description, since it takes a metadata object and returns a string. They should pin down 1023 bytes, 1024 bytes, 1,048,575 bytes and a size of several megabytes, and a folder entry giving null. The culture and time zone should be fixed, or the expected text built the same way, so the result doesn't depend on the machine. The row itself is best checked by eye on a device, with one very long name and with the system font enlarged, because larger text probably gets tight in a row of this height.

@@ -2,8 +2,9 @@
  * Lists the .jpg and .png files in one Dropbox folder. Each row loads its thumbnail when it
  * appears. Tapping a row downloads the full file, passes it as a stream to the caller's callback
  * and pops the page. Layout runs from the constructor as an async void method: it lists the
- * folder, builds ImageItem objects holding the name and lowercase path, and binds them to a
- * ListView whose cells bind an image to each item's Source. Thumbnail fetches run on worker
+ * folder, builds ImageItem objects holding the name, the lowercase path and a line with size and
+ * date, and binds them to a ListView whose cells bind an image to each item's Source and show
+ * the name and that line beside it. Thumbnail fetches run on worker
  * threads and share a semaphore that caps them at twenty at a time.
  */
 using System;
@@ -29,7 +30,7 @@
 	{
         /// <summary>
         /// Each row is a 60-unit-high grid: a fixed 60-unit column holds the image and a star
-        /// column takes the rest.
+        /// column takes the rest, with the file name above its size and date.
         /// </summary>
         private class CustomImageCell : ViewCell
         {
@@ -52,9 +53,27 @@
                     Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.Children.Add(image,0,0);
 
+                var name = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    // Keeps the end of the name, where camera files usually differ.
+                    LineBreakMode = LineBreakMode.MiddleTruncation
+                };
+                name.SetBinding(Label.TextProperty, "Name");
+                var details = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    TextColor = Color.Gray
+                };
+                details.SetBinding(Label.TextProperty, "Details");
+
+                StackLayout layout = new StackLayout { Spacing = 0 };
+                layout.VerticalOptions = LayoutOptions.Center;
+                layout.Children.Add(name);
+                layout.Children.Add(details);
+                grid.Children.Add(layout,1,0);
+
                 View = grid;
-                StackLayout layout = new StackLayout();
-                layout.VerticalOptions = LayoutOptions.Center;
             }
         }
 
@@ -76,6 +95,37 @@
             }
             public string Name { get; set; }
             public string PathLower { get; set; }
+            public string Details { get; set; }
+
+            /// <summary>
+            /// Gives the size and modification date of a file, or null for any other entry.
+            /// </summary>
+            public static string Describe(dbf.Metadata item)
+            {
+                // A folder can have an image extension in its name, but no size or date.
+                if (!item.IsFile)
+                {
+                    return null;
+                }
+                dbf.FileMetadata file = item.AsFile;
+                return $"{FormatSize(file.Size)}, {file.ClientModified.ToLocalTime():d}";
+            }
+
+            private static string FormatSize(ulong bytes)
+            {
+                if (bytes < 1024)
+                {
+                    return bytes + " B";
+                }
+                // Rounded before the comparison, so that "1024 KB" never appears.
+                double kilobytes = Math.Round(bytes / 1024.0);
+                if (kilobytes < 1024)
+                {
+                    return kilobytes + " KB";
+                }
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+
             private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -115,7 +165,12 @@
                     string ext = Path.GetExtension(item.Name).ToLower();
                     if (extensions.Contains(ext))
                     {
-                        matches.Add(new ImageItem { Name = item.Name, PathLower = item.PathLower });
+                        matches.Add(new ImageItem
+                        {
+                            Name = item.Name,
+                            PathLower = item.PathLower,
+                            Details = ImageItem.Describe(item)
+                        });
                     }
                 }
 
